In the Summation appendix for an employee who did submit Section B, the notice that RezefPizuiim from previous employers ends now, with its amount, appears only when the employer can complete the handling. An employee whose case goes to the assessing officer never sees it, although the same RezefPizuiim exists. That employee should get the same notice. Reports that already show it must stay as they are.

The notice about previous RezefPizuiim sits inside the branch that opens with the black line saying the employer could complete the handling. There it depends only on Lt_StateRegardihRezafim: it is written for the two states in which a previous employer had RezefPizuiim, whatever the current employer's state. The other branch sets Loc_Bool_ItratPtura to false, writes one red line saying that the assessing officer must calculate, and ends. Nothing in the notice itself depends on who finishes the handling, so its absence there looks like a result of where it was placed and not a decision.

The gap matters because the amount in the notice is what explains the exempt or taxable calculation to the employee. The results that come after the red line are built elsewhere and probably rest on the same figures, so this reader meets them without the explanation. The wording also suits the case: it says the amount will be taken into account, which holds when the assessing officer does the calculation as well.

I want the state test and the Hebrew text to exist once, so I move both into a private method and call it from each branch. Copying the block into the red branch would leave two texts that can drift apart. Placing the notice after the whole if/else would also cover both cases, but it would then come after the bold title that introduces the results, which changes the order of reports that are right today. With one call per branch, the notice stays between the opening line and the title in the first branch, and directly follows the red line in the second. The comment above the title says the red branch goes straight from its single line to the results; that stops being true, so I correct it too.

Take a previous amount of 50000 and the state where both the current and the previous employer have RezefPizuiim. With Lt_Option_B equal to 0, the present lines write only the red line; the new ones write the red line and then the notice with that amount, at the same indentation. With Lt_Option_B equal to 1, both give the opening line, the notice and the title, in that order. If only the current employer has RezefPizuiim, neither branch writes a notice, before or after. A zero amount in a matching state still produces the line, using the Lt_Zero_Word form, and I leave that and the text untouched.

The public method keeps its signature, so the summation code in BH_WiseRetUnits_Reports_3 that calls it needs no change; it simply receives one more line in the affected cases. A test should pin down the red branch for both states with a previous RezefPizuiim, checking that the notice comes right after the red line, and for a state without one, checking that it is absent. It should also fix the order of opening line, notice and title when Lt_Option_B is 1.

@@ -355,6 +355,29 @@
 
 
 
+        /// <summary>
+        /// Appends the notice that the RezefPizuiim of previous employers ends now. Nothing is
+        /// added unless Lt_StateRegardihRezafim is one of the two states in which a previous
+        /// employer had RezefPizuiim, whatever the current employer's state is.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_B_Notice_PreviousRezefPizuiimEnds(int bH_WiseRetUnits_Reports_2_Indentation,
+                                                                                                                                         double bH_WiseRetUnits_Reports_2_NumDb_TotalPizuiim_OnlyFromPreviousMaasikimInRezefPizuiim,
+                                                                                                                                         T_BH_WiseRet_T161_2023_Pelet bH_WiseRetUnits_Reports_2_T161_2023_Main,
+                                                                                                                                         T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_2_Nispah_Summation)
+        {
+            string Local_SummationText;
+
+            if (bH_WiseRetUnits_Reports_2_T161_2023_Main.FinalizationByMaasik.Lt_StateRegardihRezafim == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik
+                || bH_WiseRetUnits_Reports_2_T161_2023_Main.FinalizationByMaasik.Lt_StateRegardihRezafim == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik)
+            {
+                // The amount is written with 0 decimals, and with Lt_Zero_Word for zero.
+                Local_SummationText = "לתשומת לבך! בעזיבת עבודות קודמות שלך בחרת ברצף פיצויים. מאחר ובחרת לבצע התחשבנות, רצף פיצויים זה מסתיים עתה ובחישוב המענק הפטור/חייב יילקח בחשבון סכום בסך" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_NumDb_TotalPizuiim_OnlyFromPreviousMaasikimInRezefPizuiim, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח שמקורו ברצף הפיצויים המסתיים עתה.";
+                ref_bH_WiseRetUnits_Reports_2_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(Local_SummationText, Tlt_BH_BulletType.Lt_Number_1, bH_WiseRetUnits_Reports_2_Indentation);
+            }
+        }
+        //------------------------------------------------------------------
+
+
         public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_B_When_Oved_Heevir_Section_B(int bH_WiseRetUnits_Reports_2_Indentation,
                                                                                                                                     int bH_WiseRetUnits_Reports_2_Indentation_SecondLevel,
 
@@ -425,19 +448,12 @@
 
 
 
-                // This checks the two states in which a previous employer had RezefPizuiim,
-                // whatever the current employer's state is. Only in those states does the notice
-                // about the previous RezefPizuiim ending get added.
-                if (bH_WiseRetUnits_Reports_2_T161_2023_Main.FinalizationByMaasik.Lt_StateRegardihRezafim == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik
-                    || bH_WiseRetUnits_Reports_2_T161_2023_Main.FinalizationByMaasik.Lt_StateRegardihRezafim == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik)
-                {
-
-                    // The notice states the pre-event total from previous employers' RezefPizuiim,
-                    // with 0 decimals and Lt_Zero_Word for zero. It says this amount now counts in
-                    // the exempt or taxable calculation.
-                    Local_SummationText = "לתשומת לבך! בעזיבת עבודות קודמות שלך בחרת ברצף פיצויים. מאחר ובחרת לבצע התחשבנות, רצף פיצויים זה מסתיים עתה ובחישוב המענק הפטור/חייב יילקח בחשבון סכום בסך" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח שמקורו ברצף הפיצויים המסתיים עתה.";
-                    ref_bH_WiseRetUnits_Reports_2_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(Local_SummationText, Tlt_BH_BulletType.Lt_Number_1, bH_WiseRetUnits_Reports_2_Indentation);
-                }
+                // The notice about the previous RezefPizuiim ending comes between the opening line
+                // and the results title.
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_B_Notice_PreviousRezefPizuiimEnds(bH_WiseRetUnits_Reports_2_Indentation,
+                                                                                                                           bH_WiseRetUnits_Reports_2_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                                                                                                                           bH_WiseRetUnits_Reports_2_T161_2023_Main,
+                                                                                                                           ref_bH_WiseRetUnits_Reports_2_Nispah_Summation);
 
 
 
@@ -445,8 +461,7 @@
 
 
                 // A bold Lt_Title1 line introduces the results that follow. It is added only in
-                // the Option B branch, so the red branch goes straight from its single line to the
-                // results.
+                // the Option B branch, so the red branch goes to the results without a title.
                 Local_SummationText = "להלן תוצאות ההתחשבנות שנערכה על בסיס החלטותיך:";
                 ref_bH_WiseRetUnits_Reports_2_Nispah_Summation.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(Local_SummationText,
                                                                                                                        Tlt_BH_BulletType.Lt_Number_1,
@@ -467,6 +482,14 @@
                                                                                                                         Tlt_BH_BulletType.Lt_Number_1,
                                                                                                                         Tlt_BH_Bool.Lt_Yes,
                                                                                                                         Tlt_BH_Colour.Lt_Red, bH_WiseRetUnits_Reports_2_Indentation);
+
+
+                // The previous RezefPizuiim ends here as well, so the same notice follows the red
+                // line.
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_B_Notice_PreviousRezefPizuiimEnds(bH_WiseRetUnits_Reports_2_Indentation,
+                                                                                                                           bH_WiseRetUnits_Reports_2_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                                                                                                                           bH_WiseRetUnits_Reports_2_T161_2023_Main,
+                                                                                                                           ref_bH_WiseRetUnits_Reports_2_Nispah_Summation);
             }
 
 
